The result ranking popup never lists NPC friends, even when the player's new score passed them this round. A player with few or no real friends often finishes a good round and sees an empty ranking. Designers want a per-popup switch that lets passed NPCs appear. When the switch is on, real friends must still come first in the visible rows, and NPCs should only fill what is left. The default has to stay exactly as today, so existing popups show the same rows and the same overflow count unless someone turns the switch on.

Today `AddFriend` sorts `AppFriends` by score, highest first. It then walks the list once and hands every friend that `IsAddableFriend` accepts to the row logic. The first four go to `PrintFriendInfo` at rows 0 to 3, and every later one goes to `PrintCount` with the running `cnt`. `IsAddableFriend` has two branches, depending on `CheckMessageBlocked`. Both branches hard-code `!friendModel.IsNpc`, so no NPC can ever reach a row or the count, whatever its score. That is the gap. The filter mixes two rules. One is whether the player actually passed this friend this round, meaning `prevScore <= Score < userScore`. The other is a policy that NPCs don't count. The policy can't be turned off.

I want a plain serialized switch on the controller, a public bool defaulting to false, placed next to the existing public `cnt` field. That matches how this class already exposes state. It lets whoever sets up the popup prefab turn the switch on in the inspector without touching the code that opens the popup. I considered reading the switch from `metaData` the way `prv_score` is read. But the only access this class uses is the unboxing indexer, and a missing key would probably throw there. Every existing caller would then have to start sending a new key. An inspector field has no such cost.

Letting `IsAddableFriend` accept NPCs is only half the job. The list is sorted only by score and `UserId`, so allowing NPCs in a single pass would mix them with real friends. A high-scoring NPC could push a real friend out of the four visible rows and into the bare count. The point of the popup is bragging over friends, so real friends should keep the rows. I therefore plan two passes over the same sorted list. The first pass takes only non-NPC friends that `IsAddableFriend` accepts. The second pass runs only when the switch is on and takes only NPCs. Each group keeps the score order the sort gives it. NPCs simply continue the same `cnt`, so they land in the rows that are left, or in the count once the rows are full.

The row-or-count logic would otherwise appear twice, so I'll move it into a small private helper that takes one `FriendModel`. It keeps the existing `cnt < 4` test, the `PrintFriendInfo (friendModel, cnt)` and `PrintCount(cnt)` calls and the increment exactly as they are. The comment explaining the four rows and the `PrintCount(4)`, `PrintCount(5)` example moves with it and stays true. The helper is private because nothing outside needs it. `AddFriend` and `IsAddableFriend` keep their public signatures.

In `IsAddableFriend`, each branch changes `!friendModel.IsNpc` to `(includeNpcFriends || !friendModel.IsNpc)`. Everything else stays as it is: the score window, the nickname requirement, the `MessageBlocked` check in the blocking branch, and the order of the two branches. The comment above the method states the NPC rule, so I'll rewrite it to say NPCs are dropped unless the switch is set. The Korean summary line stays. The file's header comment describes what the popup shows, so it gets one more sentence saying NPCs are left out unless the switch is on, and that they then follow the real friends.

With the switch off, behaviour is identical. The first pass adds `!sortedList[i].IsNpc` in front of `IsAddableFriend`, which is redundant because `IsAddableFriend` already rejects NPCs in that case. The second pass doesn't run at all. Every call to `PrintFriendInfo` and `PrintCount` happens in the same order with the same arguments, and `cnt` ends at the same value. `SettingPosition (cnt)` and `Animation (cnt)` in `Init` therefore get what they get today. This is the case a test must pin down first: with the switch false, the row sequence and final `cnt` match the current code for a list that mixes NPCs and real friends.

Here is an example with the switch on. The user scores 1000 and `prv_score` is 700. The friends are A, a real friend with 900, N, an NPC with 850, and B, a real friend with 800. Today A goes to row 0 and B to row 1, with `cnt` = 2, and N is ignored. With the switch on, the first pass gives A at row 0 and B at row 1, then the second pass gives N at row 2, and `cnt` = 3. N would sort between A and B by score alone, but it is shown after B. That is the intended priority. A test should assert that order, not a pure score order.

A second example covers the empty-popup case that motivates the change. The user scores 600, `prv_score` is 400, and the only entry in range is an NPC with 500. Today nothing is added, `cnt` stays 0, and the view is laid out for zero friends. With the switch on, the NPC lands at row 0 and `cnt` is 1.

There is also an overflow case. Say there are five qualifying real friends and two qualifying NPCs. The real friends fill rows 0 to 3 and the fifth calls `PrintCount(4)`. The NPCs then call `PrintCount(5)` and `PrintCount(6)`, ending with `cnt` = 7. NPCs never displace a real friend from a visible row, and a test with more than four real friends should confirm that.

A few edge cases remain. An NPC without a nickname is still rejected, because the nickname check applies to everyone. Under message blocking, an NPC flagged `MessageBlocked` is still dropped, which seems right since the same rule applies to real friends. `IsAddableFriend` is public, so any other caller would now see NPCs accepted when the switch is on. That only happens when someone opts in, and it is the meaning the switch is meant to have. With the switch on, `CheckMessageBlocked` is called only for real friends in the first pass and only for NPCs in the second, so once per friend. It is probably a cheap query, and the list is a friend list, not anything large.

I am leaving the in-place sort of `AppFriends` alone. It is documented behaviour here, and other code may probably rely on the list being left sorted. Both passes reuse that one sorted list, so no extra sort is needed. `Init`, `OnBoastButton` and the `prv_score` handling stay as they are, because the switch only affects which friends get counted. `PrvScore` is passed on to the boast popup unchanged.

For tests, I want four things. First, switch off with mixed NPC and real friends should give the same calls and `cnt` as before. Second, switch on should put NPCs strictly after all real friends, with each group in descending score order. Third, an NPC at exactly `prevScore` is included, and one at exactly `userScore` is not, since the bounds are unchanged. Fourth, NPCs beyond the fourth row only feed `PrintCount` with the continuing running count.

@@ -1,6 +1,7 @@
 /*
  * Shows the post-game ranking popup: the player's nickname and score, then the friends whose
  * scores the player passed this round, then layout and animation sized by how many were found.
+ * NPC friends are left out unless includeNpcFriends is set; then they follow every real friend.
  * Init resets cnt, binds the view and reads prv_score before AddFriend, which depends on all
  * three.
  */
@@ -11,6 +12,9 @@
 	public class ResultRankingPopupController : PopupController {
 		private ResultRankingPopupView resultRankingPopupView;
 		public int cnt;
+		// When set in the inspector, NPC friends the player passed are listed too, after every real
+		// friend, so they only fill rows (or the count) that real friends leave. Off by default.
+		public bool includeNpcFriends;
 		private long PrvScore;
 		
 		public override void Init (EntityMetaData metaData)
@@ -56,33 +60,47 @@
 			});
 
 			for (int i = 0; i < sortedList.Count; i++) {
-				if (IsAddableFriend (sortedList[i], userScore, prvScore)) {
-					// The first four qualifying friends fill rows 0 to 3; each later one calls
-					// PrintCount with the running count, so six friends end with PrintCount(4),
-					// PrintCount(5) and cnt = 6.
-					if (cnt < 4)
-					{
-						resultRankingPopupView.PrintFriendInfo (sortedList [i], cnt);
-						cnt++;
-					}
-					else
-					{
-						resultRankingPopupView.PrintCount(cnt);
-						cnt++;
-					}
+				if (!sortedList[i].IsNpc && IsAddableFriend (sortedList[i], userScore, prvScore))
+					AddFriendRow (sortedList [i]);
+			}
+
+			// NPC friends come after every real friend, so with includeNpcFriends set they only
+			// take the rows and count that remain; each group keeps the score order above.
+			if (includeNpcFriends) {
+				for (int i = 0; i < sortedList.Count; i++) {
+					if (sortedList[i].IsNpc && IsAddableFriend (sortedList[i], userScore, prvScore))
+						AddFriendRow (sortedList [i]);
 				}
+			}
+		}
+
+		private void AddFriendRow(FriendModel friendModel)
+		{
+			// The first four qualifying friends fill rows 0 to 3; each later one calls
+			// PrintCount with the running count, so six friends end with PrintCount(4),
+			// PrintCount(5) and cnt = 6.
+			if (cnt < 4)
+			{
+				resultRankingPopupView.PrintFriendInfo (friendModel, cnt);
+				cnt++;
+			}
+			else
+			{
+				resultRankingPopupView.PrintCount(cnt);
+				cnt++;
 			}
 		}
 
 		// 차단하지 않은 상위에 랭크된 친구만 추가
 		public bool IsAddableFriend(FriendModel friendModel, long userScore, long prevScore)
 		{
-			// A friend qualifies when prevScore <= Score < userScore, is not an NPC and has a
-			// nickname; with message blocking active, MessageBlocked friends are dropped as well.
+			// A friend qualifies when prevScore <= Score < userScore and has a nickname, and is
+			// not an NPC unless includeNpcFriends is set; with message blocking active,
+			// MessageBlocked friends are dropped as well.
 			if(LocalizationManager.Instance.CheckMessageBlocked())
 			{
 				if(friendModel.Score < userScore && friendModel.Score >= prevScore
-				   && !friendModel.IsNpc && !string.IsNullOrEmpty(friendModel.Nickname)
+				   && (includeNpcFriends || !friendModel.IsNpc) && !string.IsNullOrEmpty(friendModel.Nickname)
 				   && !friendModel.MessageBlocked)
 				{
 					return true;
@@ -91,7 +109,7 @@
 			else
 			{
 				if(friendModel.Score < userScore && friendModel.Score >= prevScore
-				   && !friendModel.IsNpc && !string.IsNullOrEmpty(friendModel.Nickname))
+				   && (includeNpcFriends || !friendModel.IsNpc) && !string.IsNullOrEmpty(friendModel.Nickname))
 				{
 					return true;
 				}
